The card-filter tests check each criterion on its own. Nothing checks that a status and a functional location narrow the list together. Nothing checks what the filter lists when it is accepted untouched. The count label on the results screen is only checked when the list is empty, so a wrong count for a non-empty list goes unnoticed. Each filter test also repeats the same steps to open the filter and read the results, which makes new cases tedious to write. The filter tests should cover these cases, and every result list should be checked against its count label.

Four tests drive the card filter today. Each one starts the same way: it clicks `scCheckCards` on the queries menu and waits for `FRequestFilter`. Each one also ends the same way: it clicks `btnAccept`, waits for an `FShowCardsFiltered` whose `dataGrid1` has a `DataSource`, and reads the codes from that grid. The wait-and-read step is a long nested cast expression written out in four places. It is easy to get slightly wrong in the next copy.

The count label `lblCutCount` is checked in only one place. In `FilterThatMatchesNothingShowsNoCards` the test expects "(0)". The tests that do list cards never read the label, so the screen could show "(0)" above three rows and all of them would still pass. That is a real gap in what these tests guard. The label is the first thing a user sees after filtering.

The criteria are also tested only one at a time. The status test unchecks `chkAllStatus` and checks `chkCut`. The location test picks "Turbinas" through `Pick`. No test combines the two, so nothing shows whether the filter intersects criteria, unions them, or lets one replace the other. No test accepts the filter as it opens either, although that is probably the most common use: all statuses, no location, no scanned codes.

I want the accept step in one place. Then the count check runs on every result list without any test having to remember it. So I add a helper, `Accept`, that clicks `btnAccept` and waits for the filled results screen the same way the tests do now. It reads the codes through `Codes` and asserts that `lblCutCount` reads an open parenthesis, the number of codes and a close parenthesis. Then it returns the codes. "(0)" is the only text the file shows for the label, so I generalise that form. For an empty list the helper expects exactly "(0)", the same string the nothing-matches test checks today. That test keeps its check through the helper. Its comment now says that `Accept` does the check, so the check is not lost.

A second helper, `OpenFilter`, clicks the menu button and waits for the filter. It takes an optional readiness condition because the scanned-codes test waits until `barcodeScanner` is set before it scans. The helper passes the condition to `Wait`, whose parameter already defaults to null, so a plain call behaves as `Wait<FRequestFilter>()` does today. A third small helper, `OnlyCut`, leaves only the Cut box checked. The status test does this now, and the new combined test does it too.

I considered going further and wrapping the results screen itself, returning the form rather than the codes. No test needs the form for anything except its grid and its count label, so returning the codes keeps the call sites short. It also keeps the count check inside the helper where every caller gets it. I also considered a data-driven test over all the status checkboxes. Besides `chkAllStatus`, the only status box the file uses is `chkCut`, so I stay with that one rather than assume names for the others.

The first new test is the combined filter. It uses `OpenFilter`, then `OnlyCut`, then picks "Turbinas" with `Pick`, then calls `Accept`. It compares the result with `Local("status IN (3, 4) AND functionalLocationDescription = 'Turbinas'")`. `Local` pastes its condition after `locationPlant = 1 AND`, so the two clauses and the plant restriction combine in plain SQL. It orders by code descending, which matches the grid. If the filter dropped one criterion when both are set, the lists would differ. With only status applied, any Turbinas-or-not card in status 3 or 4 would appear. With only location applied, a non-cut card in Turbinas would appear. The test also asserts that `Free` is absent. The status test already establishes that `Free` never passes the Cut criterion, so that assertion holds whatever Turbinas contains.

The second new test accepts the filter as it opens. It expects `Local("1 = 1")`, which reads every card of plant 1 in descending code order, and it checks that all three seed cards are listed. The status test already shows `Cut` among plant 1's cards, and the location test treats the seed cards as local cards of plant 1. So listing all three is what the defaults should give. The condition "1 = 1" is needed because `Local` always appends its argument after an AND.

An example shows the difference. Take the scanned-codes test, where `Cut` and `Free` are scanned. Today it checks only that the grid reads `Free` then `Cut`. After the change it checks the same order, and `Accept` also requires the label to read "(2)". If the screen counted only cut cards and showed "(1)", the test would now fail. Today it passes. For the nothing-matches filter with "Sin ubicacion", the list is empty before and after, and the label must read "(0)" in both cases.

The rewritten status test keeps its three assertions: `Cut` is contained, `Free` is not, and the list equals `Local("status IN (3, 4)")`. Only the steps that reach the list change, and the label check comes from `Accept`. The comment about the constructor having opened the queries screen now refers to `OpenFilter`, which waits for the menu to be visible before pressing its button. The comment about waiting until `DataSource` is set moves into the helper, where that wait now happens.

One edge case in the combined test is the order of actions. `OnlyCut` runs before `Pick`. `Pick` opens a blocking picker and answers it from a timer, so the status boxes are set before that modal loop runs. Nothing in the picker should touch them. If the filter reset its checkboxes when a location is added, the combined test would show it. That would be a useful failure, not a flaw in the test.

Another edge case is timing. Inside `Accept` the label is read only after the grid's `DataSource` is set, because the wait condition comes first. The label is probably filled in the same step as the grid. If it is filled later, the check would see a stale value. I keep the label read right after the same wait the tests already trust for the grid.

No names outside the file change. The helpers are private statics, the existing test methods keep their names, and the seed-card constants and `Local`, `Codes`, `Pick` and `Wait` stay as they are. The constructor and `Dispose` still open the menu and close what each test opened, so the two new tests need no setup of their own. Each of them opens one filter and one results screen, and both are closed afterwards like in the other tests.

@@ -103,23 +103,45 @@
         static List<string> Codes(DataGrid grid, int column = 0) =>
             ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString().Trim()).ToList();
 
+        /// <summary>Opens the filter from the queries menu and waits for it, once the condition holds.</summary>
+        static FRequestFilter OpenFilter(Func<FRequestFilter, bool> ready = null)
+        {
+            Click(Wait<FPrincipalConsultas>(), "scCheckCards");
+            return Wait<FRequestFilter>(ready);
+        }
+
+        /// <summary>Leaves only the Cut box checked among the status boxes.</summary>
+        static void OnlyCut(FRequestFilter filter)
+        {
+            ((CheckBox)TestEnv.Field<object>(filter, "chkAllStatus")).Checked = false;
+            ((CheckBox)TestEnv.Field<object>(filter, "chkCut")).Checked = true;
+        }
+
+        /// <summary>
+        /// Accepts the filter and returns the codes the results screen lists. The count label must
+        /// show how many codes there are, in parentheses.
+        /// </summary>
+        static List<string> Accept(FRequestFilter filter)
+        {
+            Click(filter, "btnAccept");
+            // The results screen fills its grid after it appears, so the wait holds out until
+            // DataSource is set.
+            FShowCardsFiltered results = Wait<FShowCardsFiltered>(f => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null);
+            List<string> shown = Codes((DataGrid)TestEnv.Field<object>(results, "dataGrid1"));
+            Assert.Equal("(" + shown.Count + ")", ((Label)TestEnv.Field<object>(results, "lblCutCount")).Text);
+            return shown;
+        }
+
         [Fact]
         public void FilterByStatusListsExactlyTheMatchingDownloadedCards()
         {
             TestEnv.UI(delegate
             {
-                // The constructor opened the queries screen, and Wait returns it once it is
-                // visible.
-                Click(Wait<FPrincipalConsultas>(), "scCheckCards");
-                FRequestFilter filter = Wait<FRequestFilter>();
-                ((CheckBox)TestEnv.Field<object>(filter, "chkAllStatus")).Checked = false;
-                ((CheckBox)TestEnv.Field<object>(filter, "chkCut")).Checked = true;
-                Click(filter, "btnAccept");
-                // The results screen fills its grid after it appears, so the wait holds out until
-                // DataSource is set.
-                DataGrid grid = (DataGrid)TestEnv.Field<object>(Wait<FShowCardsFiltered>(f => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null), "dataGrid1");
-
-                List<string> shown = Codes(grid);
+                // The constructor opened the queries screen, and OpenFilter waits for it to be
+                // visible before pressing its button.
+                FRequestFilter filter = OpenFilter();
+                OnlyCut(filter);
+                List<string> shown = Accept(filter);
                 Assert.Contains(Cut, shown);
                 Assert.DoesNotContain(Free, shown);
                 // With only the Cut box checked, the grid shows exactly the local cards with
@@ -133,14 +155,10 @@
         {
             TestEnv.UI(delegate
             {
-                Click(Wait<FPrincipalConsultas>(), "scCheckCards");
-                FRequestFilter filter = Wait<FRequestFilter>();
+                FRequestFilter filter = OpenFilter();
                 ((ListView)TestEnv.Field<object>(filter, "lstFunctionalLocations")).Items.Add("Sin ubicacion");
-                Click(filter, "btnAccept");
-                FShowCardsFiltered shown = Wait<FShowCardsFiltered>(f => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null);
-                Assert.Empty(Codes((DataGrid)TestEnv.Field<object>(shown, "dataGrid1")));
-                // The count label shows zero in parentheses.
-                Assert.Equal("(0)", ((Label)TestEnv.Field<object>(shown, "lblCutCount")).Text);
+                // Accept also checks that the count label shows zero in parentheses.
+                Assert.Empty(Accept(filter));
             });
         }
 
@@ -280,11 +298,9 @@
         {
             TestEnv.UI(delegate
             {
-                Click(Wait<FPrincipalConsultas>(), "scCheckCards");
-                FRequestFilter filter = Wait<FRequestFilter>();
+                FRequestFilter filter = OpenFilter();
                 Pick(filter, "btnAddFunctionalLocation", "Turbinas");
-                Click(filter, "btnAccept");
-                List<string> shown = Codes((DataGrid)TestEnv.Field<object>(Wait<FShowCardsFiltered>(f => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null), "dataGrid1"));
+                List<string> shown = Accept(filter);
                 // The cards listed for "Turbinas" match the local cards in that location, in the
                 // same order.
                 Assert.Equal(Local("functionalLocationDescription = 'Turbinas'"), shown);
@@ -298,19 +314,52 @@
         {
             TestEnv.UI(delegate
             {
-                Click(Wait<FPrincipalConsultas>(), "scCheckCards");
-                FRequestFilter filter = Wait<FRequestFilter>(f => TestEnv.Field<object>(f, "barcodeScanner") != null);
+                FRequestFilter filter = OpenFilter(f => TestEnv.Field<object>(f, "barcodeScanner") != null);
                 ((TabControl)TestEnv.Field<object>(filter, "tbcFilters")).SelectedIndex = 1;
                 TestEnv.Scan("1" + Cut);
                 TestEnv.Scan("1" + Free);
                 // Both scans must be listed before Accept is pressed.
                 Assert.True(TestEnv.Until(() => ((ListView)TestEnv.Field<object>(filter, "lstReadCards")).Items.Count == 2), "read cards");
-                Click(filter, "btnAccept");
-                List<string> shown = Codes((DataGrid)TestEnv.Field<object>(Wait<FShowCardsFiltered>(f => ((DataGrid)TestEnv.Field<object>(f, "dataGrid1")).DataSource != null), "dataGrid1"));
+                List<string> shown = Accept(filter);
                 // The codes are sorted descending, so 5302 (Free) comes before 5301 (Cut), even
                 // though Cut was scanned first.
                 Assert.Equal(new[] { Free, Cut }, shown);
             });
         }
+
+        [Fact]
+        public void FilterByStatusAndPickedLocationListsOnlyCardsMeetingBoth()
+        {
+            TestEnv.UI(delegate
+            {
+                FRequestFilter filter = OpenFilter();
+                // The status boxes are set before the picker opens, so both criteria are in place
+                // when Accept is pressed.
+                OnlyCut(filter);
+                Pick(filter, "btnAddFunctionalLocation", "Turbinas");
+                List<string> shown = Accept(filter);
+                // The criteria narrow together: only local cards that are being cut and lie in
+                // "Turbinas" are listed, in the same order.
+                Assert.Equal(Local("status IN (3, 4) AND functionalLocationDescription = 'Turbinas'"), shown);
+                // Free is not being cut, so it never passes the status criterion.
+                Assert.DoesNotContain(Free, shown);
+            });
+        }
+
+        [Fact]
+        public void FilterWithDefaultsListsEveryLocalCard()
+        {
+            TestEnv.UI(delegate
+            {
+                // Accepted as it opens: all statuses, no location and no scanned codes.
+                List<string> shown = Accept(OpenFilter());
+                // Local always adds its condition after an AND, so "1 = 1" reads every card of
+                // the plant.
+                Assert.Equal(Local("1 = 1"), shown);
+                Assert.Contains(Cut, shown);
+                Assert.Contains(Free, shown);
+                Assert.Contains(Dependant, shown);
+            });
+        }
     }
 }
